Pressing Restart or Shutdown on the Power page can silently do nothing. The helper that shuts Windows down ignores every result of the calls it makes. If the process token cannot be opened, the shutdown privilege cannot be looked up or granted, or Windows refuses the request, the method simply returns as if it had worked. It also leaks the token handle on every call. The helper should release everything it opens. Any failure should come back to the caller as a Windows error that says which step failed, so the UI can tell the user instead of appearing to ignore the button.

Today DoExitWin runs four native calls in a row: OpenProcessToken on the current process, LookupPrivilegeValue for "SeShutdownPrivilege", AdjustTokenPrivileges to enable it, and finally ExitWindowsEx with the caller's flags. Each of these returns a bool, and every one of those bools is thrown away. The method is void, so the Power page, which calls it with ExitWindows.Restart and ExitWindows.Shutdown, has no way to learn that nothing happened.

The token that OpenProcessToken hands back is a kernel handle. Nothing ever closes it, so each press of a power button leaks one handle. That rarely matters in practice, because a successful shutdown ends the process. It does matter in exactly the case this task is about: when the shutdown fails, the application keeps running and the handle stays open.

There is also a subtle trap in AdjustTokenPrivileges. It returns true even when it could not enable the privilege, because the account does not hold it. The only sign of that is the thread's last error being ERROR_NOT_ALL_ASSIGNED, which is 1300. Checking the return value alone would still miss the most likely real-world failure. So the imports need SetLastError = true, and the code has to read Marshal.GetLastWin32Error() right after the call even when it succeeds. None of the advapi32 or ExitWindowsEx imports set SetLastError now, so that attribute has to be added to all four. I also need a CloseHandle import from kernel32, next to GetCurrentProcess.

How should the failure reach the caller? One option is to change the return type to bool. That would compile for both existing call sites, but it loses the error code and which step failed. It also relies on callers remembering to check a value they currently ignore. The framework already has System.ComponentModel.Win32Exception for exactly this: it carries NativeErrorCode and fills in the system's text for that code. So I throw that. I add a small private helper that reads the last Win32 error once and throws a Win32Exception with the same code. Its message is prefixed with the failing function's name, e.g. "AdjustTokenPrivileges failed: " followed by the system description. The helper builds the system description from a second Win32Exception constructed with just the code, which keeps the message localised the way the framework does it.

The order of the checks matters. If OpenProcessToken fails there is no handle to close, so that check comes before the try block. Once the token is open, the privilege lookup and adjustment run inside a try whose finally calls CloseHandle(token). I close the token before calling ExitWindowsEx, not after. The privilege stays enabled on the process token after the handle is closed, so ExitWindowsEx still sees it, and no path can leave the handle open. The ExitWindowsEx check then runs last and throws if Windows refuses.

The AdjustTokenPrivileges condition is written as "returned false, or last error equals ERROR_NOT_ALL_ASSIGNED". When it returns false, the last error holds the real cause. When it returns true with 1300, the helper reads that same 1300, because no other P/Invoke with SetLastError runs in between. On full success the call sets the last error to 0, so the second half of the condition is false and nothing is thrown.

Here is a concrete case: an account that lacks the shutdown privilege, with Shutdown pressed. Under the present lines, OpenProcessToken and LookupPrivilegeValue succeed. AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx then returns false because access is denied. The method returns normally, and the token handle stays open. Under the new lines, the same sequence stops at the adjustment step. The token is closed in the finally, and a Win32Exception with NativeErrorCode 1300 and a message starting "AdjustTokenPrivileges failed:" reaches the Power page. ExitWindowsEx is never attempted.

For a normal administrator or interactive user, every call returns true and the adjustment leaves last error 0. The token is closed, and ExitWindowsEx(ExitWindows.Restart, 0) returns true once the restart is initiated. The method returns normally as before. The call is asynchronous, so "returns normally" still means "Windows accepted the request", which is the same meaning as today.

This is a visible behaviour change for callers: DoExitWin can now throw where it used to return quietly. The task asks for that difference. The Power page probably does not catch anything around these calls yet. Without a handler, a failure would become an unhandled exception in a WPF click handler. So the page should probably get a try/catch that shows the message, and that still has to be checked. The method's doc comment currently only says it takes the privilege and shuts down. I extend it to state that it throws Win32Exception when any step fails, so the contract is written down where callers look.

The other members stay as they are. SendTextToWindow, the public SendMessage, FindWindow, the hotkey imports, GetWindowLong/SetWindowLong and DeleteObject are used elsewhere and have nothing to do with shutdown. The ExitWindows enum values, the ExitWindowsEx signature and the TokenPrivileges layout are unchanged. The Pack = 1 struct with a long Luid already lines up with the native count, LUID and attributes fields, so touching it would only add risk. The new ERROR_NOT_ALL_ASSIGNED constant sits with WM_COPYDATA as another private Win32 constant, in the same upper-case style.

A test for this is awkward because success ends the session. The useful things to pin down are the failure paths. Running under an account without SeShutdownPrivilege should produce a Win32Exception with NativeErrorCode 1300, and the process's handle count should not grow across repeated calls. Passing an invalid flags value cast to ExitWindows should make ExitWindowsEx fail and surface as a Win32Exception whose message starts with "ExitWindowsEx failed:". In both cases the exception must be thrown from DoExitWin rather than the method returning.

The only new import is System.ComponentModel for Win32Exception, which lives in the base framework. Everything else uses Marshal, which the file already relies on, and kernel32's CloseHandle, declared next to the existing GetCurrentProcess import.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FrontDisplay.NativeMethods
@@ -10,6 +11,7 @@
     {
         public const int WM_USER = 0x0400;
         private const int WM_COPYDATA = 0x004A;
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         public enum ExitWindows : uint
         {
@@ -54,7 +56,7 @@
         [DllImport("user32.dll")]
         public static extern int UnregisterHotKey(IntPtr hWnd, int id);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(ExitWindows flags, int reason);
 
         [DllImport("gdi32.dll")]
@@ -63,13 +65,16 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
-        [DllImport("advapi32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr process, int access, ref IntPtr token);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool LookupPrivilegeValue(string host, string name, ref long luid);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges newState, int length, IntPtr previousState, IntPtr returnLength);
 
         /// <summary>
@@ -92,15 +97,49 @@
         /// <summary>
         /// Shuts Windows down or restarts it, with the shutdown privilege taken first.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The process token cannot be opened, the shutdown privilege cannot be granted,
+        /// or Windows refuses to shut down or restart.
+        /// </exception>
         public static void DoExitWin(ExitWindows flags)
         {
             const int TokenAdjustPrivileges = 0x20, TokenQuery = 0x08, PrivilegeEnabled = 2;
             var token = IntPtr.Zero;
             var privileges = new TokenPrivileges { Count = 1, Attributes = PrivilegeEnabled };
-            OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, ref token);
-            LookupPrivilegeValue(null, "SeShutdownPrivilege", ref privileges.Luid);
-            AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
-            ExitWindowsEx(flags, 0);
+            if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, ref token))
+            {
+                ThrowLastError("OpenProcessToken");
+            }
+            try
+            {
+                if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", ref privileges.Luid))
+                {
+                    ThrowLastError("LookupPrivilegeValue");
+                }
+                // Succeeds even when the privilege is not held; only the last error tells.
+                if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
+                    || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    ThrowLastError("AdjustTokenPrivileges");
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+            if (!ExitWindowsEx(flags, 0))
+            {
+                ThrowLastError("ExitWindowsEx");
+            }
+        }
+
+        /// <summary>
+        /// Throws the last Windows error as a <see cref="Win32Exception"/> naming the failed function.
+        /// </summary>
+        private static void ThrowLastError(string function)
+        {
+            var error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error, string.Format("{0} failed: {1}", function, new Win32Exception(error).Message));
         }
     }
 }
